Menus that stack several smoke layers cannot look natural today: every layer begins its cycle at the same moment with fixed phase lengths, so all of them fade out together and leave the menu bare. Designers need to set the idle, fade-out and fade-in lengths per object, and how many seconds into its cycle a layer begins, under the name startOffset. Offsets outside one cycle should wrap, and negative lengths should count as zero. Layers must also hold their spacing over time, so phase changes may not lose time. Untouched objects keep the 8, 4 and 4 second phases and start idle.

The smoke runs on one timer, timePassed, that is compared with three private lengths: timeIdle at 8, timeDisappearing at 4 and timeAppearing at 4. Because they are private, nobody can tune them on an object, while shift right above them is public. There is also no way to say where in the cycle an object begins. Two layers placed on one menu therefore go transparent at the same time, which is exactly when a second layer would be useful to cover the first.

Adding a starting point alone is not enough, because the timer leaks. Each phase change sets timePassed to 0f and throws away whatever ran past the limit. Say the idle timer stands at 7.99 and a frame of 0.05 s arrives. The timer reaches 8.04, the phase becomes Disappearing and the 0.04 s vanishes. Every change can lose up to about a frame, and staggered layers change phase on different frames, so each loses a different amount and the spacing between them wanders. Subtracting the phase length instead keeps the 0.04 s, and alpha on that frame is 0.99 rather than 1.

The same applies to the jump back to the start. If the fade-out timer is at 3.98 and a 0.05 s frame comes in, today the timer goes to zero, temppos becomes startpos and alpha ends the frame at 0. With the remainder kept, the timer holds 0.03, the position is startpos minus 0.03 times shift, and alpha is 0.0075. The drift has to include that remainder, otherwise position and fade would disagree about how long the new pass has lasted. At such an alpha the jump is still hidden in practice.

For the starting point I want the object to behave as if it has already been running for that many seconds. The simplest way is to feed the offset through the same code that handles a frame, so I move the body of Update into a method that takes the elapsed seconds and call it once from Start. The phase checks already follow each other in cycle order, so one call can pass from Idle through Disappearing into Appearing without a loop. An offset of 10 leaves 2 s in the fade-out, giving alpha 0.5 and a position 10 times shift left of the start. An offset of 13 leaves 1 s in the fade-in, giving alpha 0.25 and a position one shift unit left. Today neither start can be expressed; both objects would begin idle.

Delaying the first frame of a layer would be a cheaper trick, but the layer would then sit motionless while it waits, and all layers would still be visible in the same state at the beginning. Deriving phase and position from a single clock taken modulo the cycle is the other candidate. It is tidy, but shift is public, and if something changes it midway the whole accumulated drift would be rescaled and the smoke would leap sideways. Accumulating the drift frame by frame, as the code does now, avoids that.

The order of the position write matters. At present localPosition is assigned before the phase checks, so the reset only reaches the transform on the next frame. That is harmless while alpha is zero, but with an offset of 13 the object would get the unreset position, 13 shift units left, at alpha 0.25. I move the assignment to the end of the method, so position and alpha always belong to the same moment.

I apply the offset in Start rather than Awake. It still happens before the object's first Update, and the texture component has probably finished its own setup by then, so setting its alpha is safer there. With an offset of zero, Start does nothing, so an untouched object begins in Idle with whatever alpha its texture already has, as it does now.

Opening the lengths to designers brings in values the constants never had. Negative lengths make no sense and would add time when subtracted, so Awake raises them to zero. A zero length should simply skip its phase. The comparison is strict, so a zero-length fade is only entered with some positive time left, and the division gives an infinity rather than an undefined value. Clamping alpha to the range 0 to 1 turns that into a clean end value before the next phase takes over.

Offsets need wrapping too. Mathf.Repeat maps 20 to 4 and minus 3 to 13 with the default 16 s cycle. Wrapping is to a point in the opening pass, so an offset of 20 gives 4 s of drift, not the 8 s a layer on its second pass would have; that is fine for staggering. If all three lengths are zero there is no cycle to wrap into, so the offset is ignored.

The private fields were presumably never stored with any scene, so turning them public should give existing objects the same 8, 4 and 4 defaults. The one difference such objects do get is a cycle that averages a true 16 s instead of slightly more, plus the reset landing one frame earlier.

Tests should pin the offsets 0, 10, 13, 20 and minus 3 with default lengths, checking alpha and local x after Start. A second case should step two layers with uneven frame times over many cycles and check that the gap between them stays constant within float tolerance. A third should set timeDisappearing to zero and confirm that alpha never leaves the 0 to 1 range.

@@ -3,7 +3,9 @@
  * it moves the object left by shift units per second and advances a shared phase timer. After
  * timeIdle it fades the UITexture alpha from 1 to 0 over timeDisappearing. It then snaps the
  * position back to its Awake start and fades in over timeAppearing before going idle again; with
- * the defaults a cycle is 8 + 4 + 4 = 16 s.
+ * the defaults a cycle is 8 + 4 + 4 = 16 s. Time left over at a phase change carries into the next
+ * phase, so the cycle keeps its exact length. startOffset begins the object part-way through the
+ * cycle, which lets several smoke layers on one menu fade at different moments.
  */
 using UnityEngine;
 
@@ -27,11 +29,16 @@
 
 	public float shift = 1f;
 
-	private float timeIdle = 8f;
+	// Phase lengths in seconds. Zero skips the phase; negative values count as zero.
+	public float timeIdle = 8f;
 
-	private float timeDisappearing = 4f;
+	public float timeDisappearing = 4f;
 
-	private float timeAppearing = 4f;
+	public float timeAppearing = 4f;
+
+	// The object starts as if it had already been running for this many seconds. Values outside
+	// one cycle wrap around.
+	public float startOffset = 0f;
 
 	private Vector3 textureStartPosition;
 
@@ -44,6 +51,9 @@
 
 	private void Awake()
 	{
+		this.timeIdle = Mathf.Max(0f, this.timeIdle);
+		this.timeDisappearing = Mathf.Max(0f, this.timeDisappearing);
+		this.timeAppearing = Mathf.Max(0f, this.timeAppearing);
 		// The starting local position recorded here is where each cycle returns to; the object
 		// must carry a UITexture.
 		this.startpos = base.transform.localPosition;
@@ -54,16 +64,32 @@
 		this.textureStartPosition = this.texture.transform.localPosition;
 	}
 
+	private void Start()
+	{
+		float cycle = this.timeIdle + this.timeDisappearing + this.timeAppearing;
+		if (this.startOffset != 0f && cycle > 0f)
+		{
+			// With the default 16 s cycle, 20 wraps to 4 and -3 wraps to 13.
+			this.Advance(Mathf.Repeat(this.startOffset, cycle));
+		}
+	}
+
 	private void Update()
 	{
-		this.timePassed += Time.deltaTime;
-		this.diff = Time.deltaTime * this.shift;
+		this.Advance(Time.deltaTime);
+	}
+
+	// Moves the drift and the fade on by the given time. The phase checks run in cycle order, so
+	// one call can pass through several phases.
+	private void Advance(float seconds)
+	{
+		this.timePassed += seconds;
+		this.diff = seconds * this.shift;
 		this.temppos.x -= this.diff;
-		base.transform.localPosition = this.temppos;
 		this.totdiff += this.diff;
 		if (this.timePassed > this.timeIdle && this.status == eMenuSmokeStatus.Idle)
 		{
-			this.timePassed = 0f;
+			this.timePassed -= this.timeIdle;
 			this.status = eMenuSmokeStatus.Disappearing;
 			this.alpha = 1f;
 			Debug.Log("-> DISAPP");
@@ -71,33 +97,36 @@
 		if (this.status == eMenuSmokeStatus.Disappearing)
 		{
 			// For example, 1 s into the 4 s fade, alpha is (4 - 1) / 4 = 0.75.
-			this.alpha = (this.timeDisappearing - this.timePassed) / this.timeDisappearing;
+			// The clamp also covers a zero-length fade, where the division gives an infinity.
+			this.alpha = Mathf.Clamp01((this.timeDisappearing - this.timePassed) / this.timeDisappearing);
 			this.texture.alpha = this.alpha;
 			if (this.timePassed > this.timeDisappearing)
 			{
-				this.timePassed = 0f;
+				// The Appearing block below runs in this same call and sets alpha from the time
+				// carried over, so the fade-in starts from transparent or very close to it.
+				this.timePassed -= this.timeDisappearing;
 				this.status = eMenuSmokeStatus.Appearing;
-				// The Appearing block below runs in this same frame with timePassed at zero, so
-				// alpha is immediately set to 0 and the fade-in starts from transparent.
-				this.texture.alpha = 1f;
-				// The position resets while the texture is fully transparent, which hides the jump
-				// back to the start.
+				// That near transparency hides the jump back to the start. The carried time has
+				// already drifted, so it counts towards the new pass.
 				this.temppos = this.startpos;
+				this.temppos.x -= this.timePassed * this.shift;
 				Debug.Log("-> APPEAR");
 			}
 		}
 		if (this.status == eMenuSmokeStatus.Appearing)
 		{
 			// With 4 s, alpha is 0.5 at 2 s, and the phase ends once the timer passes 4 s.
-			this.alpha = this.timePassed / this.timeAppearing;
+			this.alpha = Mathf.Clamp01(this.timePassed / this.timeAppearing);
 			this.texture.alpha = this.alpha;
 			if (this.timePassed > this.timeAppearing)
 			{
-				this.timePassed = 0f;
+				this.timePassed -= this.timeAppearing;
 				this.status = eMenuSmokeStatus.Idle;
 				this.texture.alpha = 1f;
 				Debug.Log("-> IDLE");
 			}
 		}
+		// Written last so that a reset above shows together with the alpha that belongs to it.
+		base.transform.localPosition = this.temppos;
 	}
 }
